ThreatReport rows expose the threat's name only through the string indexer, so code that reads a report must spell the column name and handle a missing value itself. Make the name readable and settable as a typed member, threatname, that gives null when the row has none.

The table defines a threatname column, and AddthreatRow takes a value for it, but the row class has no member for it. A comment beside the column says as much and sends everyone to the indexer. The neighbouring values, such as threaterror and isitemlevel, are assigned through properties, while the name goes through row["threatname"]. Anyone reading the name gets an object, has to convert it, and learns of a misspelt column name only at run time.

I want a threatname property on threatRow, next to isitemlevel, with AddthreatRow using it as well. The getter needs some thought. Copying the direct cast that isitemlevel uses would fail for a row without a name, because the data set hands back DBNull.Value, and casting that to string throws InvalidCastException. AddthreatRow accepts a null name without complaint, so such rows are legitimate. An "as string" conversion turns DBNull into null and leaves real strings alone. A separate method for testing whether the value is absent would also work, but every reader would have to remember to call it first.

Take a row added with the name "TestThreat". Today row["threatname"] yields that string typed as object; with the property, row.threatname yields it as a string. For a row added with a null name, the indexer yields DBNull.Value and a string cast on it throws, whereas row.threatname yields null. The indexer itself keeps behaving as it does now, so code that already uses it is unaffected.

The setter passes the value straight to the same column, so AddthreatRow stores exactly what it stores today, null included. The column's name, type and position stay as they are, which matters because they shape the XML. The comment claiming there is no typed property becomes false and has to go. A test should add one row with a name and one with null, check both through the property, assign a new name and read it back through the indexer, and confirm that a row straight from NewRow gives null.

@@ -38,8 +38,6 @@
                 Columns.Add("threatdetail", typeof(string));
                 Columns.Add("threaterror", typeof(string));
                 Columns.Add("isitemlevel", typeof(bool));
-                // This column has no typed property on threatRow, so it is set and read through
-                // the row's indexer by its name.
                 Columns.Add("threatname", typeof(string));
             }
 
@@ -54,7 +52,7 @@
                 row.partid = partid;
                 row.threatdetail = threatdetail;
                 row.threaterror = threaterror;
-                row["threatname"] = threatname;
+                row.threatname = threatname;
                 row.isitemlevel = isitemlevel;
                 Rows.Add(row);
                 return row;
@@ -119,6 +117,16 @@
                 get { return (bool)this["isitemlevel"]; }
                 set { this["isitemlevel"] = value; }
             }
+
+            /// <summary>
+            /// The name of the threat, or null when the row has none. An unset column holds
+            /// DBNull, which a direct cast to string would reject, so the getter uses "as".
+            /// </summary>
+            public string threatname
+            {
+                get { return this["threatname"] as string; }
+                set { this["threatname"] = value; }
+            }
         }
     }
 }
